The fixed-price promotion editor can show stale validation. When the condition item changes, the editor never says that its own `Valid` may have changed. When `Preco` changes, only `Valid` is announced, so a bound list of `Pendencies` can keep asking for a price already typed in. Both should be announced whenever the item, anything it reports as changed, or the price changes. Reloading from the dto should announce them once, after everything is loaded. `Pendencies` should also work without an item, as `Valid` already does. Rules, messages and their order stay the same.

`Valid` and `Pendencies` are both computed on demand: `Valid` combines the item's validity with `Preco > 0`, and `Pendencies` joins the base list, the item's list and the price message. Neither stores anything, so the values are right whenever someone reads them. The weakness is in telling a bound screen when to read them again. Only the `Preco` setter does that today, and it names `Valid` alone.

Take a valid item and a `Preco` of 0. `Valid` is false and `Pendencies` contains "O 'Preço' é obrigatório." When the user types 9.90, the present setter announces `Valid`, which now reads true, but says nothing about `Pendencies`. A view bound to both can enable its save action while still displaying the price message. With the new setter both names are announced, and the list read again no longer holds that message.

The second case is worse. Start with `Preco` at 10 and an item that is still incomplete, so `Valid` is false. The user completes the item and `Valid` would now compute to true, yet the `Item` setter is a plain `SetProperty` and nothing here listens to the item itself. The editor stays silent, and a bound button probably stays disabled until the price is touched. After the change, a notification from the item leads this view model to announce `Valid` and `Pendencies` in turn.

I considered having the item call back into its parent, but the item describes a condition and is probably used by other promotion types, so it should not know who owns it. Listening from this side keeps the dependency pointing the way it already does. I subscribe through `INotifyPropertyChanged`, since that is the only thing I need from the item. Whether the item raises a notification for every change that affects its own validity, such as products being added to an inner collection, still has to be checked. This class can only relay what the item reports.

I could filter on the property name and react only when the item announces `Valid`. That would be quieter, but it would tie this class to the item announcing exactly that name, and a silent miss would bring the stale state back. Reacting to any property costs an extra read of two cheap computed values, so I prefer it. Both announcements go through one private method, so the price and the item cannot drift apart again in what they announce.

The `Item` property has a public setter, so the subscription has to follow the current item. I read the previous item before storing the new one, then detach from the old and attach to the new inside the `SetProperty` callback, the same callback form that `Preco` already uses. That callback should run only when the value really changes, as it does for `Preco`, so assigning the same item twice does not subscribe twice. A replaced item also stops driving the validity of an editor it no longer belongs to. There is no lifetime worry for the current item, because the view model creates and holds it.

Replacing the item can also mean setting it to null. `Valid` explicitly accepts that through `Item?.Valid ?? true`, whereas `Pendencies` dereferences `Item` directly and throws. That mismatch matters more once the setter announces `Pendencies`, because a bound view would read it immediately. With a null item and a `Preco` of 5, `Valid` is true today while `Pendencies` fails; afterwards it returns just the base entries. I leave projection as it is: loading a dto still needs an item to load into.

Projection needs its own care. `ProjectedAsViewModel` is public and fills the item before it assigns `Preco`, so once I relay the item's notifications a listener could see the new item paired with the old price. If the old price is 0 and the dto carries 12.50, it could briefly read `Valid` as false for a promotion that is complete. I hold the announcements back with a flag while projecting and make one at the end. The flag is cleared in a `finally`, so a failed projection does not leave the editor mute, and the closing announcement happens only when projection succeeds.

That does shift one thing a listener may notice: during a reload, `Valid` is announced after the price has been stored rather than from within its setter, and it is announced even when the dto's price equals the current one. `Preco` itself still goes through `SetProperty` as before. The detail view model that builds this class from a dto passes the same argument and gets the same initial values, since the constructor keeps its signature and nobody can be subscribed while it runs.

A test should record the announced names and check that changing `Preco` from 0 to 9.90 reports both properties, and that a change raised by the current item does the same. It should replace the item and confirm that the old one no longer triggers anything, and set it to null and read `Pendencies` without an exception. Finally it should project a second dto on an existing instance and expect exactly one `Valid` and one `Pendencies`, each readable with the new item and price in place.

@@ -6,12 +6,16 @@
  */
 using MelriRa.Application.Main.Dto.Cadastros.Scanntech;
 using MelriRa.Infrastructure.Crosscutting.Attribute;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Otus.Modulo.PromocoesScanntech.ViewModels
 {
     public class PrecoFixoViewModel : TipoPromocaoScanntechViewModel
     {
+        // True while the dto is being loaded, when Item and Preco may not match each other yet.
+        private bool _projetando;
+
         public PrecoFixoViewModel(PromocaoScanntechDto promocaoScanntechDto)
             : base(promocaoScanntechDto.TipoToText)
         {
@@ -27,7 +31,22 @@
         public ItemPromocaoViewModel Item
         {
             get => GetProperty(() => Item);
-            set => SetProperty(() => Item, value);
+            set
+            {
+                var itemAnterior = Item;
+
+                SetProperty(() => Item, value, () =>
+                {
+                    // Only the current item may drive the validity of this promotion.
+                    if (itemAnterior is INotifyPropertyChanged anterior)
+                        anterior.PropertyChanged -= Item_PropertyChanged;
+
+                    if (value is INotifyPropertyChanged atual)
+                        atual.PropertyChanged += Item_PropertyChanged;
+
+                    NotificarValidacao();
+                });
+            }
         }
 
         public PromocaoScanntechDto Dto { get; set; }
@@ -40,7 +59,7 @@
             get => GetProperty(() => Preco);
             set => SetProperty(() => Preco, value, () =>
             {
-                RaisePropertyChanged(() => Valid);
+                NotificarValidacao();
             });
         }
 
@@ -60,9 +79,42 @@
 
         public void ProjectedAsViewModel()
         {
-            Item.ProjectedAsViewModel(Dto);
+            _projetando = true;
 
-            Preco = Dto.Detalhe.Preco;
+            try
+            {
+                Item.ProjectedAsViewModel(Dto);
+
+                Preco = Dto.Detalhe.Preco;
+            }
+            finally
+            {
+                _projetando = false;
+            }
+
+            NotificarValidacao();
+        }
+
+        #endregion
+
+        #region Métodos privados
+
+        private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotificarValidacao();
+        }
+
+        /// <summary>
+        /// Announces Valid and Pendencies together, since both depend on Item and Preco.
+        /// Stays silent during a projection, which announces them once at its end.
+        /// </summary>
+        private void NotificarValidacao()
+        {
+            if (_projetando)
+                return;
+
+            RaisePropertyChanged(() => Valid);
+            RaisePropertyChanged(() => Pendencies);
         }
 
         #endregion
@@ -79,7 +131,10 @@
             get
             {
                 var pendencies = base.Pendencies.ToList();
-                pendencies.AddRange(Item.Pendencies);
+
+                // As in Valid, a null Item has nothing pending.
+                if (Item != null)
+                    pendencies.AddRange(Item.Pendencies);
 
                 if (Preco <= 0)
                     pendencies.Add("O 'Preço' é obrigatório.");
